QMacroOptList spells out the same things several times. Every field has its own helper method that recalculates where the record begins, and every decoded value is held in a private field with a property that only hands it back. Anyone checking the record layout or adding a field has to follow one value through four places, and the start position calculation could drift between copies. Please simplify the class so that the start of the record is worked out in one place and each value is declared once. Callers must see the same decoded values, property names and read-only access as today.

The class decodes one 32-byte record and then only exposes the results. That is a small job, yet each value passes through four places: a private field, a constructor assignment, a static helper such as getOptListStrike, and a property such as Strike. To learn which bytes feed Strike, I have to go from the property to the field, then to the assignment, then to the helper at the bottom of the class, and only there do I find the offset.

The repetition that matters most is the position arithmetic. All five helpers contain the expression recordOffset*OPT_LIST_LEN, and four of them add a field offset to it. The product is the same for every field of one record, so it is one fact written five times. If the calculation ever has to change, five copies must change together, and missing one would make a single field come from the wrong bytes while the others still look right.

The helpers give little in return for this. Each is private, takes the same two arguments, and is called once, from the constructor. Its body is a single BytePacker call, wrapped in InstrumentType.getInstrument in the case of the type. The name getOptListExpire says nothing that an assignment to Expire does not already say. I therefore want the constructor to do the reads itself, with a local recordStart that holds the product.

I considered keeping the helpers and passing them the computed base position instead of the record index. That removes the repeated multiplication but leaves five one-line methods and the jump from constructor to helper. It also means that an int argument changes its meaning from record index to byte position, which is exactly the confusion the constructor's comment warns about. With a local variable, the index is converted once, on the first line, and everything after that line works in byte positions.

The number at the start of the record needs a small decision. getOptListInum adds no offset, whereas the other helpers name theirs. I add OPTLIST_INUM_OFFSET in the new read so that all five assignments have the same form. That constant has to be 0 for the result to stay the same, which agrees with the present read at the bare base position. The gain is that the constructor reads as a table of the layout, with no special case for the first entry.

The private fields and their properties are the second duplication. Each property has only a getter that returns its field, and the fields are assigned only in the constructor. Getter-only auto-properties express this directly, and they also make the compiler reject any later assignment outside the constructor, which the present plain fields allow inside the class. They need C# 6, but ToString already uses the ?. operator on Type, and that operator comes from the same language version, so the build should need no new setting.

Take recordOffset 2 as an example. Today getOptListInum computes 2*32 and reads at byte 64, getOptListStrike computes the 64 again and reads at 68, and getOptListType computes it once more and reads at 74. With the new lines, recordStart is 64 and the same reads happen at 64, 68 and 74. The strike and type positions match the comment above the constructor, which gives bytes 68 to 71 and 74 to 75, so that comment stays correct without a change.

For recordOffset 0 the base is 0 in both forms, so the symbol is read at SYMBOL_OFFSET, which is byte 12. This case is worth keeping in mind because it hides mistakes: a wrong multiplier still gives 0 here. Only an index above 0 shows whether the base position is right.

I keep the order of the reads: number, strike, expiration, type, symbol. If a buffer ends in the middle of a record, the first read that fails is then the same one as before, with the same arguments, so whatever BytePacker does in that case is unchanged. I add no length check, because that would be a different behaviour and not a simplification. The conversion through InstrumentType.getInstrument also stays as it is, and ToString still handles a null Type.

For callers nothing moves. QMacroBuilder constructs the object from a buffer and an index and compares Inum with 0 to find the end of the list, and both uses compile and behave as they do now. The property names, their types and their internal access are kept. The comment at the top of the file already describes the reads as base position plus field offset. I only reword it to say that the base is worked out once, since that is now a property of the constructor that a maintainer should preserve.

A test should pin down the positions and not the structure. I would build a buffer of three records in which every field has a different value, decode indexes 0 and 2, and check all five properties each time. Distinct values matter, because equal ones would let a swapped offset or a wrong record pass unnoticed. A record whose number is 0 should also decode with Inum equal to 0, since the caller relies on that value to stop.

@@ -1,7 +1,8 @@
 /*
  * Decodes one fixed 32-byte option-list record from a byte buffer that holds consecutive records.
- * The constructor reads each field straight from the buffer through BytePacker, at the record's
- * base position plus a field offset. The instance keeps only the decoded values, not the buffer.
+ * The constructor works out the record's base position once and reads each field through
+ * BytePacker at that position plus the field's offset. The instance keeps only the decoded
+ * values, not the buffer.
  */
 using System;
 
@@ -25,43 +26,29 @@
         private const int SYMBOL_OFFSET=12;
         private const int OPT_LIST_LEN=32;
 
-		private int inum;
-		private int strike;
-		private int expire;
-		private InstrumentType type;
-        private string symbol;
-
 		/// <summary>
 		/// recordOffset is a record index, not a byte position: the base is recordOffset * 32, so
 		/// index 2 reads the strike at bytes 68 to 71 and the type code at bytes 74 to 75.
 		/// </summary>
 		internal QMacroOptList (byte[] bytes, int recordOffset) {
-            this.inum = getOptListInum (bytes, recordOffset);
-            this.strike = getOptListStrike (bytes, recordOffset);  
-            this.expire = getOptListExpire (bytes, recordOffset);  
-            this.type = getOptListType (bytes, recordOffset);
-            this.symbol = getOptListSymbol (bytes, recordOffset);
+            int recordStart = recordOffset*OPT_LIST_LEN;
+
+            this.Inum = BytePacker.unpack4ByteNum (bytes, recordStart+OPTLIST_INUM_OFFSET);
+            this.Strike = BytePacker.unpack4ByteNum (bytes, recordStart+STRIKE_OFFSET);
+            this.Expire = BytePacker.unpack2ByteNum (bytes, recordStart+EXPIRATION_OFFSET);
+            this.Type = InstrumentType.getInstrument (BytePacker.unpack2ByteNum (bytes, recordStart+TYPE_OFFSET));
+            this.Symbol = BytePacker.unpackString (bytes, recordStart+SYMBOL_OFFSET);
         }
 
-		internal int Inum {
-			get { return inum; }      
-        }
+		internal int Inum { get; }
 
-		internal int Strike {
-			get { return strike; }      
-        }
+		internal int Strike { get; }
 
-		internal int Expire {
-			get { return expire; }      
-        }
+		internal int Expire { get; }
 
-		internal InstrumentType Type {
-			get { return type; }      
-        }
-        
-        internal string Symbol {
-			get { return symbol; }      
-        }
+		internal InstrumentType Type { get; }
+
+		internal string Symbol { get; }
 
         /// <summary>
         /// The text starts with the default object text, which is the class name, and a null Type
@@ -75,27 +62,6 @@
                 + this.Type?.ToString() + " "
                 + this.Symbol;
         }
-
-
-        private static int getOptListInum (byte[] bytes, int recordOffset) {
-            return BytePacker.unpack4ByteNum (bytes, (recordOffset*OPT_LIST_LEN));
-        }
-
-        private static int getOptListStrike (byte[] bytes, int recordOffset) {
-            return BytePacker.unpack4ByteNum (bytes, (recordOffset*OPT_LIST_LEN)+STRIKE_OFFSET);
-        }
-
-        private static int getOptListExpire (byte[] bytes, int recordOffset) {
-            return BytePacker.unpack2ByteNum (bytes, (recordOffset*OPT_LIST_LEN)+EXPIRATION_OFFSET);
-        }
-
-        private static InstrumentType getOptListType (byte[] bytes, int recordOffset) {
-            return InstrumentType.getInstrument (BytePacker.unpack2ByteNum (bytes, (recordOffset*OPT_LIST_LEN)+TYPE_OFFSET));
-        }
-
-        private static string getOptListSymbol (byte[] bytes, int recordOffset) {
-            return BytePacker.unpackString (bytes, (recordOffset*OPT_LIST_LEN)+SYMBOL_OFFSET);
-        }
        
     }
 }
